A sanitary entry holds a quantity, a single price and a total, but nothing connects the three. Code that creates an entry always has to supply a total, even when it is simply quantity times single price, and an entry read from XML without a Price element gets a total of 0 although the other two values are there.

We want the total to be optional when an entry is created, and derived, rounded to two decimals, whenever it is missing there or in the XML. A total that is supplied, including 0, must stay untouched, and existing callers and element names must keep working.

The descriptor treats Price as an independent number. The existing constructor copies its price argument straight into the property, ToXml writes that property out, and FromXml reads it back with a fallback of 0. The comment in ToXml says as much: for 2 items at 10.5, whether the total is 21 depends only on what the caller passed in. So the class holds both factors of the plain total but offers no help with the product.

That has two consequences. Someone creating an entry without an agreed price has to do the multiplication and choose a rounding alone, and two places doing so can choose differently. On the reading side, an entry with Quantity 2 and SinglePrice 10.5 but no Price element loads with a Price of 0. That zero looks like a free item, when the XML merely says nothing about the total.

A tempting answer is to make Price a computed property and stop storing it. I reject that, because a stored total can legitimately differ from the product: an agreed price or a discount would vanish on the next load. The total therefore stays a stored value, and I derive it only where none is supplied. The rule is about absence, not about correcting a number that somebody chose.

For creation I add a second constructor with the same parameters in the same order, minus the final price. It chains to the full constructor with the derived value, so there is still one place that assigns the properties. I prefer this to an optional parameter on the existing constructor, since a float default cannot distinguish "not given" from 0 without a magic value or a nullable type, and changing the signature would break code already compiled against it. PanoramaFile creates these descriptors in two places, and those calls keep binding to the full constructor, because the two differ in argument count.

For reading, the second argument of GetFloatElement is already the fallback for a missing element, so the derived total belongs there. FromXml has to know the quantity and the single price before it can build that fallback, so I read these two into locals first and pass them on. The numbers are then read ahead of the text fields. Since every read names its element and tolerates its absence, the order probably does not matter, but that is worth a quick check in the deserialisation class.

Rounding deserves care because the prices are floats. 10.55 as a float is really about 10.55000019, and three times that is about 31.65000057. Cast directly to float, this lands on the neighbour above the float for 31.65, so a derived total would not equal a typed one. I multiply in double, round to two decimals and only then cast, which gives exactly the float for 31.65. I round midpoints away from zero, the usual expectation for money, rather than accept the default rounding to even.

Two decimals is a decision, so it gets a named constant instead of a bare number in the call. A single price with finer steps, say 0.125 for 1 item, yields a derived total of 0.13. I think that is right for an amount to be paid, and a caller who needs a finer total can still pass one to the full constructor, which does not round anything.

To put the reading case in values: with Quantity 2, SinglePrice 10.5 and no Price element, the present lines give Price 0 and the new ones give 21. With the same entry and a Price element of 19, both give 19, because the fallback is ignored when the element exists. With a Price element of 0, both give 0, so a free item stays free.

If SinglePrice or Quantity is missing as well, its own fallback of 0 makes the product 0, which matches what such an entry loads as today. A negative quantity, perhaps used for a credit, simply gives a negative total, and rounding away from zero treats it symmetrically. The arithmetic raises no exception of its own, even for a float that is not a number, which suits a read path that prefers defaults to failing.

The one visible shift for existing code is that a missing Price no longer loads as 0 when the other two values are present. Anything that takes 0 to mean "no total was stored" would notice, and that is the behaviour being asked for. ToXml still writes Price under the same element name. I assume AddFloatElement writes a zero like any other value. If it skipped zeros, a deliberate 0 would come back as the derived total, so that should be confirmed.

Several comments become wrong or incomplete with this. The header promises an empty string or zero for every absent element, the FromXml summary gives 0 as the fallback for both prices, and the ToXml remark ties the total solely to the caller. I correct all three, and I describe on the Price property itself that a supplied total wins over the product, since that is where a reader would look first.

Tests should pin the shorter constructor with 2 at 10.5 giving 21 and 3 at 10.55 giving exactly 31.65f, the latter guarding the rounding. The full constructor with a total of 19 must keep 19. On the XML side I want one entry without Price, one with a differing Price and one with an explicit 0, the last written by ToXml and read back, so the assumption about zeros is covered too.

@@ -3,7 +3,9 @@
  * XML serialisation. ToXml writes each property under the element name kept in the matching
  * constant. FromXml reads the same names back and passes them to the constructor in the same
  * order, so an item that is written and read again has equal values. An element absent from the
- * input comes back as an empty string or zero instead of failing.
+ * input comes back as an empty string or zero instead of failing, except for Price: a missing
+ * total is derived from Quantity and SinglePrice. The same rule serves callers that have no total
+ * of their own, through the constructor without a price.
  */
 using System;
 using Priteza.Datamodel.XmlSerialization;
@@ -33,6 +35,12 @@
         private const string m_sPrice = "Price";
 
         /// <summary>
+        /// Decimal places of a derived total. A total supplied by the caller or the XML is never
+        /// rounded.
+        /// </summary>
+        private const int m_iPriceDecimals = 2;
+
+        /// <summary>
         /// All setters are private, so an instance keeps the values it was constructed with, and
         /// FromXml must go through the constructor.
         /// </summary>
@@ -46,11 +54,17 @@
         public string SaniSize { get; private set; }
         public int Quantity { get; private set; }
         public float SinglePrice { get; private set; }
+
+        /// <summary>
+        /// Total of the entry. A supplied total is kept even when it differs from Quantity times
+        /// SinglePrice, so an agreed price survives. Only a missing total is derived from the two.
+        /// </summary>
         public float Price { get; private set; }
 
         /// <summary>
         /// Eight of the parameters are strings, so swapping two arguments here or in FromXml still
-        /// compiles and silently exchanges fields.
+        /// compiles and silently exchanges fields. The price is kept as passed; a caller without a
+        /// total of its own uses the constructor that leaves it out.
         /// </summary>
         public SaniInfoDescriptor(string saniId, string brandId, string uniqueId, string brand, string series, string description,
             string orderNumber, string saniSize, int quantity, float singlePrice, float price)
@@ -68,6 +82,27 @@
             this.Price = price;
         }
 
+        /// <summary>
+        /// For entries without an agreed total: Price becomes Quantity times SinglePrice, rounded to
+        /// m_iPriceDecimals places. The parameters keep the order of the full constructor.
+        /// </summary>
+        public SaniInfoDescriptor(string saniId, string brandId, string uniqueId, string brand, string series, string description,
+            string orderNumber, string saniSize, int quantity, float singlePrice)
+            : this(saniId, brandId, uniqueId, brand, series, description,
+                orderNumber, saniSize, quantity, singlePrice, CalculatePrice(quantity, singlePrice))
+        {
+        }
+
+        /// <summary>
+        /// The product is taken in double and rounded before the cast. Otherwise 3 items at 10.55
+        /// would carry the float error of the single price and differ from a supplied 31.65.
+        /// </summary>
+        private static float CalculatePrice(int quantity, float singlePrice)
+        {
+            double total = (double)singlePrice * quantity;
+            return (float)Math.Round(total, m_iPriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
         public void ToXml(XmlSerializationInfo info)
         {
             info.AddStringElement(m_sSaniId, this.SaniID);
@@ -81,16 +116,21 @@
             info.AddIntegerElement(m_sQuantity, this.Quantity);
             info.AddFloatElement(m_sSinglePrice, this.SinglePrice);
             // Price is written as stored and is not recomputed from SinglePrice and Quantity. For
-            // 2 items at 10.5, whether Price is 21 depends only on what the caller passed in.
+            // 2 items at 10.5 it is 21 if the total was derived, and otherwise whatever total was
+            // supplied when the entry was created or read.
             info.AddFloatElement(m_sPrice, this.Price);
         }
 
         /// <summary>
         /// The second argument of each call is the fallback for a missing element: "" for text and
-        /// 0 for Quantity and both prices.
+        /// 0 for Quantity and SinglePrice. A missing Price falls back to the total derived from
+        /// these two, which is why they are read first. A Price of 0 that is present stays 0.
         /// </summary>
         public static SaniInfoDescriptor FromXml(XmlDeserializationInfo info)
         {
+            int quantity = info.GetIntegerElement(m_sQuantity, 0);
+            float singlePrice = info.GetFloatElement(m_sSinglePrice, 0);
+
             return new SaniInfoDescriptor(
                 info.GetStringElement(m_sSaniId, string.Empty),
                 info.GetStringElement(m_sBrandId, string.Empty),
@@ -100,9 +140,9 @@
                 info.GetStringElement(m_sDescription, string.Empty),
                 info.GetStringElement(m_sOrderNumber, string.Empty),
                 info.GetStringElement(m_sSaniSize, string.Empty),
-                info.GetIntegerElement(m_sQuantity, 0),
-                info.GetFloatElement(m_sSinglePrice, 0),
-                info.GetFloatElement(m_sPrice, 0));
+                quantity,
+                singlePrice,
+                info.GetFloatElement(m_sPrice, CalculatePrice(quantity, singlePrice)));
         }
     }
 }
